When a player without the controlserver privilege saves edits on the server settings page, the server refuses with a chat message, but the player's own copy keeps the edited values. The page then shows settings that the server does not use, until some later broadcast happens to correct them. The same happens when the server gets settings text that is empty or that it cannot read. Whenever the server turns down what a client sent, that client should go back to the settings the server really uses. Settings that cannot be read should leave a warning in the server log. Accepted saves should work as they do now.

The settings page edits Core.ConfigServer on the client directly; the comment beside the snapshot in the client handler says as much. By the time a save goes out, the client's settings already hold the new values. If the server accepts, it broadcasts the packet to everyone and all copies agree. If it does not accept, nothing travels back except, in one case, a chat message, so the sender is left alone with values that no one else has.

There are three ways out of OnServerReceivedConfig that end like this. Empty ConfigData returns silently. A sender without Privilege.controlserver gets footprints:missing-permission and then a return. A text that deserializes to null also returns silently. There is a fourth as well: text that is not valid JSON, or that does not fit ConfigServer, makes JsonConvert.DeserializeObject throw, and the exception leaves the handler before anything is sent. In every one of these the server is right to keep its settings. What is missing is telling the sender what those settings are.

Take a server whose PlayerFootprintLifespan is 60 and a player without the privilege who raises it to 600 and saves. Under the present lines the server keeps 60 and the player reads the chat message, but the player's Core.ConfigServer still says 600, and so probably does the page when it is opened again. With the new lines the chat message comes first as before, followed by a packet whose ConfigData carries 60. The client handler puts that into Core.ConfigServer and Core.OriginalConfigServer, and the 600 is gone.

The client could instead restore itself from Core.OriginalConfigServer. For that it has to know that it was refused, which means either a new message type or a check of the privilege on the client, and the second one repeats a decision that belongs to the server. The packet that already exists says everything needed: it carries full settings, and the client handler already replaces both the live settings and the snapshot from it. Core registers this message type on the channel and sets handlers for it on both sides, so answering with it changes nothing about the protocol. A client that has not been updated would also understand the answer.

The answer has to be built from Core.ConfigServer, not from the received packet, since the received packet is exactly what was turned down. I serialize with JsonConvert.SerializeObject, the counterpart of the call that reads it, and send only to the player concerned. The other clients have seen no change, so a broadcast would only reset edits that someone else has not saved yet. The two narrower packets stay out of the answer too: a refusal changes none of the values they carry, and the sender's edits are made in ConfigServer.

For text that cannot be read I want one result for the caller, so a small reader returns null when a JsonException is raised. JsonException is the base of both the reader and the serialization exceptions in Newtonsoft.Json, so it covers broken syntax as well as a value of the wrong type, and nothing wider is caught. Swallowing it without a trace would make a mismatch between client and server hard to find, so the reader writes a warning with the player's name and the message of the exception. I do not add a chat message for this case, because a new text needs an entry in the language files and an unknown key would probably be shown raw.

As a second example, take a privileged sender whose ConfigData is cut off after {"AffectPlayer":. Today DeserializeObject throws and the sender keeps whatever was edited. With the new lines the reader logs the warning and returns null, the null branch sends the current settings, and the method returns before Core.ConfigServer is assigned. The text null takes the same branch without a warning, as it is valid JSON. An empty string is answered in the first branch and never reaches the privilege check, so it brings no chat message, just as today.

The order of the checks stays. The privilege is still tested before anything is deserialized, so a refused sender's text is never parsed. There is no risk of a loop, because the client handler only assigns and sends nothing itself. If the server had no settings at all, the answer would contain the text null, which the client should ignore as it deserializes to nothing.

One limit remains. In a single-player world the client and server sides probably share the static fields of Core, so there the answer would carry the host's own edits back. The host normally holds controlserver, so a refusal should hardly arise in that setting, and the result is no worse than now.

A test should send settings as a player without the privilege and pin down that the chat message still goes out, that exactly one packet goes to that player alone with the server's values, and that no file is written and nothing is broadcast. The same check belongs to empty text, null and broken JSON, with the warning expected only for the last. A privileged save with readable settings should still store, write and send all three broadcasts. The comments that describe the refusal and the channel have to mention the answer, since they now say that the sender only gets a chat message.

@@ -4,6 +4,8 @@
  * controlserver privilege, then stores and saves the settings. It sends the same packet to every
  * client, along with the narrower affect-player and server-settings packets on their own channels.
  * A receiving client replaces its server settings and keeps a second copy as its Restore snapshot.
+ * When the server turns down what a client sent (missing privilege, empty or unreadable settings),
+ * it answers that client alone with the settings in use, which undoes the edits made there.
  */
 using Footprints.src.behaviors.server;
 using Footprints.src.Config;
@@ -39,6 +41,8 @@
         return;
       }
 
+      // The packet is either the broadcast after a save or the server's answer to settings it
+      // turned down. Both hold the settings the server uses, so local edits are dropped.
       Core.ConfigServer = receivedConfig;
       // Deserialized a second time so the snapshot is a separate object that edits to ConfigServer
       // on the settings page leave unchanged.
@@ -49,20 +53,23 @@
     {
       if (string.IsNullOrEmpty(packet.ConfigData))
       {
+        SendCurrentConfig(player);
         return;
       }
 
-      // Checked before deserializing, so an unprivileged sender only gets a chat message and
-      // nothing changes.
+      // Checked before deserializing, so nothing changes on the server for an unprivileged sender.
+      // It gets a chat message and the settings in use, which replace its local edits.
       if (!player.HasPrivilege(Privilege.controlserver))
       {
         player.SendLocalisedMessage(GlobalConstants.CurrentChatGroup, "footprints:missing-permission");
+        SendCurrentConfig(player);
         return;
       }
 
-      ConfigServer? receivedConfig = JsonConvert.DeserializeObject<ConfigServer>(packet.ConfigData);
+      ConfigServer? receivedConfig = ReadSentConfig(player, packet.ConfigData);
       if (receivedConfig == null)
       {
+        SendCurrentConfig(player);
         return;
       }
 
@@ -85,5 +92,30 @@
         SurfaceMaterials = Core.ConfigServer.SurfaceMaterials
       });
     }
+
+    // Reads the settings a client sent. Text that is not valid JSON or does not fit ConfigServer
+    // is logged and gives null, so the caller treats it like any other settings it cannot use.
+    private static ConfigServer? ReadSentConfig(IServerPlayer player, string configData)
+    {
+      try
+      {
+        return JsonConvert.DeserializeObject<ConfigServer>(configData);
+      }
+      catch (JsonException e)
+      {
+        Core.sApi.Logger.Warning("[Footprints] Could not read the settings sent by {0}: {1}", player.PlayerName, e.Message);
+        return null;
+      }
+    }
+
+    // Answers a client whose settings were turned down. Only that client gets the packet, since
+    // nothing has changed for the others and a broadcast would reset their unsaved edits.
+    private static void SendCurrentConfig(IServerPlayer player)
+    {
+      serverChannel.SendPacket(new NetworkApiConfigClientServerSync()
+      {
+        ConfigData = JsonConvert.SerializeObject(Core.ConfigServer)
+      }, player);
+    }
   }
 }
